Every doughnut slice and pyramid slice creates fresh pens and brushes for nearly each outline, fill and leader line, and never releases them. A single doughnut slice leaves about a dozen GDI+ objects for the finalizer on every repaint, so charts that redraw often hold on to handles they no longer need. Both methods also carry the same long colour-mode conversion and many copies of the same shading choice. Please rework the doughnut and pyramid drawing so that every drawing object is released once the slice is drawn. The rendered output must stay pixel-for-pixel the same in every colour and shading mode.

Draw3DDoughnutSeries paints one slice as several pieces: a bottom ring, the two cut faces when there is more than one doughnut, the outer and inner walls, a top ring, and optionally a leader line with a percentage label. Almost every piece is painted with an inline g.DrawPath(new Pen(alphaColor), GPath) or g.FillPath(new SolidBrush(...), GPath). None of those pens or brushes is ever disposed. The method already disposes the path, the reverse path, the PathGradientBrush for the top face and the StringFormat, so the author clearly meant to release what it creates. The inline constructions simply slipped through.

To see the scale, take a slice that does not cross 180 or 360 degrees, in a chart with several doughnuts and a shading mode other than ShadingMode0. The bottom ring, the end face, the start face and the top ring each get a new Pen. The bottom ring, both faces, the outer wall and the inner wall each get a new SolidBrush. The label adds two pens for the leader lines and one brush for the text. That is six pens and six brushes per slice per paint, all left to the finalizer. Slices that cross 180 degrees add more, because those branches fill two or three times and draw one to three extra edge lines.

Draw2DPyramidSeries has the same habit on a smaller scale. Each slice creates a Pen for the outline and, in ShadingMode0, a SolidBrush for the fill. The labelled slice then creates another pen for the leader and a brush for the text. Only the GraphicsPath, the LinearGradientBrush and the StringFormat are disposed there.

The second weakness is duplication. Both methods open with the same twenty-odd lines that derive color, darkerColor and axisColor from seriesColor and axis.AxisColor. Those lines handle ColorModeRGB, ColorModeBW and ColorModeSepia, and the sepia formula, including delta = 25, sits in both copies. The doughnut also repeats the same four-line choice fifteen times: ShadingMode0 gets alphaColor2, everything else gets transparentColor, except the bottom ring, which falls back to alphaColor. That repetition is exactly why the brushes are created inline. Each copy builds its own.

I see two ways to fix the leaks. One is to wrap each inline construction in its own using block or throwaway helper. That keeps one allocation per fill and adds nesting to a method that is already hard to read. The other is to notice that within one slice there are only a handful of distinct colours. The doughnut uses one outline colour, alphaColor, and three fill colours: alphaColor2 for flat shading, transparentColor for shaded walls and faces, and alphaColor for the shaded bottom ring. So I create one Pen and three SolidBrushes right after those colours are computed. Every fill and outline uses them, and I dispose them next to the existing GPath.Dispose(). That matches the explicit Dispose calls the file already uses, and it lets each four-line shading choice collapse into one FillPath call with a conditional brush.

The labels get the same treatment inside the ShowLabels block. One pen and one brush in axisColor are created right after the StringFormat and disposed next to it. The leader lines keep their Point overloads, so the coordinates are drawn exactly as before.

For the pyramid, the outline pen in alphaColor2 and the flat fill brush in alphaColor are created once, after those colours, and shared by the triangle branch and the trapezoid branch. They are disposed before the label section, which then gets its own axis pen and brush disposed beside sf. The gradient brushes are untouched, since they are already released.

The colour-mode block becomes a small static helper on the partial class. It takes one colour and the mode. BW returns the opaque grey average, sepia returns the tinted grey, and anything else returns the colour unchanged. The present code resets the three colours to their starting values in RGB mode and leaves them alone for any other value, so returning the input unchanged covers both. The darker colour is still built first as the opaque half-intensity colour and then passed through the helper, as it is today. Both methods call the helper three times in place of their copies.

A worked example shows the values stay the same. Take seriesColor (200, 100, 50) in sepia mode. Today colorGrey is 350 / 3 = 116, so color becomes (166, 141, 116). darkerColor starts as (100, 50, 25), its grey is 175 / 3 = 58, and it becomes (108, 83, 58). The helper computes the same averages with the same delta and the same Math.Min caps, so it gives the same two colours. In BW mode the same input gives grey (116, 116, 116) and (58, 58, 58) either way. In RGB mode color keeps the alpha of seriesColor as it does today, because the helper returns it untouched.

One branch is odd: the outer wall when startAngle < 180 and endAngle > 360. There the three fills always use alphaColor2, whatever the shading mode. That looks inconsistent with the other branches. But changing it would change the output, and this task promises identical rendering. So that branch uses the flat brush directly and keeps its current look. Whether it should honour the shading mode is a separate question.

The cut faces only run when doughnutCount > 1, and the single-doughnut path never reaches them. The shared brushes are still created and disposed on that path, which costs nothing that matters. The slice methods return early only before any colour work, when values is empty or the first value is zero, so no object is created on a path that skips the disposal. If GDI+ throws mid-draw, the shared objects are left to the finalizer, just as every inline object is today. The file does not use try/finally anywhere, and I keep to its style.

Nothing visible to callers changes. The two draw methods keep their signatures and are still called from the series drawing code with the same arguments. The only new member is a private static helper. The brush type in each FillPath call is still SolidBrush with the same colour, and every path, angle and coordinate expression stays as it is, so each pixel should come out the same.

A test should render a doughnut chart with several series and a pyramid chart into a bitmap. It should cover each colour mode and both ShadingMode0 and another shading mode, and compare the pixels against a reference taken with the present drawing. Angles should include a slice crossing 180 degrees, one crossing 360 and one crossing both, so every wall branch runs. A smaller test should pin the colour helper: (200, 100, 50) must give (166, 141, 116) in sepia and (116, 116, 116) in BW, and any colour must come back unchanged in RGB mode. The renderer tests already build NetChartSeries instances directly, so such a test should fit there.

@@ -82,34 +82,16 @@
                         doughnutX = (float)((clientRect.Left + clientRect.Right - doughnutWidth) / 2.0 + Math.Abs(Dx));
                     doughnutY = (float)((clientRect.Top + clientRect.Bottom - doughnutHeight) / 2.0 + Math.Abs(Dy)) - doughnutDepth;
                 }
-            Color color = seriesColor;
-            Color darkerColor = Color.FromArgb((byte)(0.5 * seriesColor.R), (byte)(0.5 * seriesColor.G), (byte)(0.5 * seriesColor.B));
-            Color axisColor = axis.AxisColor;
-            if (colorMode == NetChartColorMode.ColorModeRGB) {
-                color = seriesColor;
-                darkerColor = Color.FromArgb((byte)(0.5 * seriesColor.R), (byte)(0.5 * seriesColor.G), (byte)(0.5 * seriesColor.B));
-                axisColor = axis.AxisColor;
-            }
-            else if (colorMode == NetChartColorMode.ColorModeBW) {
-                int colorGrey = (color.R + color.G + color.B) / 3;
-                color = Color.FromArgb(colorGrey, colorGrey, colorGrey);
-                int darkerGrey = (darkerColor.R + darkerColor.G + darkerColor.B) / 3;
-                darkerColor = Color.FromArgb(darkerGrey, darkerGrey, darkerGrey);
-                int axisGrey = (axisColor.R + axisColor.G + axisColor.B) / 3;
-                axisColor = Color.FromArgb(axisGrey, axisGrey, axisGrey);
-            }
-            else if (colorMode == NetChartColorMode.ColorModeSepia) {
-                int delta = 25;
-                int colorGrey = (color.R + color.G + color.B) / 3;
-                color = Color.FromArgb(Math.Min(colorGrey + 2 * delta, 255), Math.Min(colorGrey + 1 * delta, 255), colorGrey);
-                int darkerGrey = (darkerColor.R + darkerColor.G + darkerColor.B) / 3;
-                darkerColor = Color.FromArgb(Math.Min(darkerGrey + 2 * delta, 255), Math.Min(darkerGrey + 1 * delta, 255), darkerGrey);
-                int axisGrey = (axisColor.R + axisColor.G + axisColor.B) / 3;
-                axisColor = Color.FromArgb(Math.Min(axisGrey + 2 * delta, 255), Math.Min(axisGrey + 1 * delta, 255), axisGrey);
-            }
+            Color color = ConvertColorForMode(seriesColor, colorMode);
+            Color darkerColor = ConvertColorForMode(Color.FromArgb((byte)(0.5 * seriesColor.R), (byte)(0.5 * seriesColor.G), (byte)(0.5 * seriesColor.B)), colorMode);
+            Color axisColor = ConvertColorForMode(axis.AxisColor, colorMode);
             Color transparentColor = Color.FromArgb(64, color);
             Color alphaColor = Color.FromArgb(192, darkerColor);
             Color alphaColor2 = Color.FromArgb(128, color);
+            Pen outlinePen = new Pen(alphaColor);
+            SolidBrush flatBrush = new SolidBrush(alphaColor2);
+            SolidBrush shadedBrush = new SolidBrush(transparentColor);
+            SolidBrush baseBrush = new SolidBrush(alphaColor);
             GraphicsPath GPath = new GraphicsPath();
             if (doughnutCount > 1) {
                 GPath.AddArc(doughnutX, doughnutY, doughnutWidth, doughnutHeight, ellipseStartAngle, ellipseArcAngle);
@@ -134,22 +116,16 @@
                 innerEndPoint = GPath.GetLastPoint();
             }
             GPath.CloseFigure();
-            g.DrawPath(new Pen(alphaColor), GPath);
-            if (shadingMode == NetChartShadingMode.ShadingMode0)
-                g.FillPath(new SolidBrush(alphaColor2), GPath);
-            else
-                g.FillPath(new SolidBrush(alphaColor), GPath);
+            g.DrawPath(outlinePen, GPath);
+            g.FillPath(shadingMode == NetChartShadingMode.ShadingMode0 ? flatBrush : baseBrush, GPath);
             if (doughnutCount > 1) {
                 GPath.Reset();
                 GPath.AddLine(innerEndPoint.X, innerEndPoint.Y - doughnutDepth, outerEndPoint.X, outerEndPoint.Y - doughnutDepth);
                 GPath.AddLine(outerEndPoint.X, outerEndPoint.Y - doughnutDepth, outerEndPoint.X, outerEndPoint.Y);
                 GPath.AddLine(outerEndPoint.X, outerEndPoint.Y, innerEndPoint.X, innerEndPoint.Y);
                 GPath.AddLine(innerEndPoint.X, innerEndPoint.Y, innerEndPoint.X, innerEndPoint.Y - doughnutDepth);
-                g.DrawPath(new Pen(alphaColor), GPath);
-                if (shadingMode == NetChartShadingMode.ShadingMode0)
-                    g.FillPath(new SolidBrush(alphaColor2), GPath);
-                else
-                    g.FillPath(new SolidBrush(transparentColor), GPath);
+                g.DrawPath(outlinePen, GPath);
+                g.FillPath(shadingMode == NetChartShadingMode.ShadingMode0 ? flatBrush : shadedBrush, GPath);
             }
             if (doughnutCount > 1) {
                 GPath.Reset();
@@ -157,11 +133,8 @@
                 GPath.AddLine(outerStartPoint.X, outerStartPoint.Y - doughnutDepth, outerStartPoint.X, outerStartPoint.Y);
                 GPath.AddLine(outerStartPoint.X, outerStartPoint.Y, innerStartPoint.X, innerStartPoint.Y);
                 GPath.AddLine(innerStartPoint.X, innerStartPoint.Y, innerStartPoint.X, innerStartPoint.Y - doughnutDepth);
-                g.DrawPath(new Pen(alphaColor), GPath);
-                if (shadingMode == NetChartShadingMode.ShadingMode0)
-                    g.FillPath(new SolidBrush(alphaColor2), GPath);
-                else
-                    g.FillPath(new SolidBrush(transparentColor), GPath);
+                g.DrawPath(outlinePen, GPath);
+                g.FillPath(shadingMode == NetChartShadingMode.ShadingMode0 ? flatBrush : shadedBrush, GPath);
             }
             if (doughnutCount > 1)
             if (startAngle < 180 && endAngle > 180 && endAngle <= 360) {
@@ -172,20 +145,14 @@
                 GPath.Reverse();
                 GPath.AddArc(doughnutX, doughnutY - doughnutDepth, doughnutWidth, doughnutHeight, ellipseStartAngle, -(180 + ellipseStartAngle));
                 GPath.CloseFigure();
-                if (shadingMode == NetChartShadingMode.ShadingMode0)
-                    g.FillPath(new SolidBrush(alphaColor2), GPath);
-                else
-                    g.FillPath(new SolidBrush(transparentColor), GPath);
+                g.FillPath(shadingMode == NetChartShadingMode.ShadingMode0 ? flatBrush : shadedBrush, GPath);
                 GPath.Reset();
                 GPath.AddArc(doughnutX, doughnutY, doughnutWidth, doughnutHeight, -180, 180 + ellipseArcAngle + ellipseStartAngle);
                 GPath.Reverse();
                 GPath.AddArc(doughnutX, doughnutY - doughnutDepth, doughnutWidth, doughnutHeight, -180, 180 + ellipseArcAngle + ellipseStartAngle);
                 GPath.CloseFigure();
-                if (shadingMode == NetChartShadingMode.ShadingMode0)
-                    g.FillPath(new SolidBrush(alphaColor2), GPath);
-                else
-                    g.FillPath(new SolidBrush(transparentColor), GPath);
-                g.DrawLine(new Pen(alphaColor), outerEdgePoint.X, outerEdgePoint.Y, outerEdgePoint.X, outerEdgePoint.Y - doughnutDepth);
+                g.FillPath(shadingMode == NetChartShadingMode.ShadingMode0 ? flatBrush : shadedBrush, GPath);
+                g.DrawLine(outlinePen, outerEdgePoint.X, outerEdgePoint.Y, outerEdgePoint.X, outerEdgePoint.Y - doughnutDepth);
             }
             else
             if (startAngle < 180 && endAngle > 360) {
@@ -196,24 +163,24 @@
                 GPath.Reverse();
                 GPath.AddArc(doughnutX, doughnutY - doughnutDepth, doughnutWidth, doughnutHeight, ellipseStartAngle, -(180 + ellipseStartAngle));
                 GPath.CloseFigure();
-                g.FillPath(new SolidBrush(alphaColor2), GPath);
-                g.DrawLine(new Pen(alphaColor), outerEdgePoint.X, outerEdgePoint.Y, outerEdgePoint.X, outerEdgePoint.Y - doughnutDepth);
+                g.FillPath(flatBrush, GPath);
+                g.DrawLine(outlinePen, outerEdgePoint.X, outerEdgePoint.Y, outerEdgePoint.X, outerEdgePoint.Y - doughnutDepth);
                 GPath.Reset();
                 GPath.AddArc(doughnutX, doughnutY, doughnutWidth, doughnutHeight, -180, -180);
                 outerEdgePoint = GPath.GetLastPoint();
                 GPath.Reverse();
                 GPath.AddArc(doughnutX, doughnutY - doughnutDepth, doughnutWidth, doughnutHeight, -180, -180);
                 GPath.CloseFigure();
-                g.FillPath(new SolidBrush(alphaColor2), GPath);
-                g.DrawLine(new Pen(alphaColor), outerEdgePoint.X, outerEdgePoint.Y, outerEdgePoint.X, outerEdgePoint.Y - doughnutDepth);
+                g.FillPath(flatBrush, GPath);
+                g.DrawLine(outlinePen, outerEdgePoint.X, outerEdgePoint.Y, outerEdgePoint.X, outerEdgePoint.Y - doughnutDepth);
                 GPath.Reset();
                 GPath.AddArc(doughnutX, doughnutY, doughnutWidth, doughnutHeight, 0, 360 + ellipseStartAngle + ellipseArcAngle);
                 outerEdgePoint = GPath.GetLastPoint();
                 GPath.Reverse();
                 GPath.AddArc(doughnutX, doughnutY - doughnutDepth, doughnutWidth, doughnutHeight, 0, 360 + ellipseStartAngle + ellipseArcAngle);
                 GPath.CloseFigure();
-                g.FillPath(new SolidBrush(alphaColor2), GPath);
-                g.DrawLine(new Pen(alphaColor), outerEdgePoint.X, outerEdgePoint.Y, outerEdgePoint.X, outerEdgePoint.Y - doughnutDepth);
+                g.FillPath(flatBrush, GPath);
+                g.DrawLine(outlinePen, outerEdgePoint.X, outerEdgePoint.Y, outerEdgePoint.X, outerEdgePoint.Y - doughnutDepth);
             }
             else
             if (startAngle < 360 && endAngle > 360) {
@@ -224,20 +191,14 @@
                 GPath.Reverse();
                 GPath.AddArc(doughnutX, doughnutY - doughnutDepth, doughnutWidth, doughnutHeight, ellipseStartAngle, -ellipseStartAngle);
                 GPath.CloseFigure();
-                if (shadingMode == NetChartShadingMode.ShadingMode0)
-                    g.FillPath(new SolidBrush(alphaColor2), GPath);
-                else
-                    g.FillPath(new SolidBrush(transparentColor), GPath);
+                g.FillPath(shadingMode == NetChartShadingMode.ShadingMode0 ? flatBrush : shadedBrush, GPath);
                 GPath.Reset();
                 GPath.AddArc(doughnutX, doughnutY, doughnutWidth, doughnutHeight, 0, ellipseArcAngle + ellipseStartAngle);
                 GPath.Reverse();
                 GPath.AddArc(doughnutX, doughnutY - doughnutDepth, doughnutWidth, doughnutHeight, 0, ellipseArcAngle + ellipseStartAngle);
                 GPath.CloseFigure();
-                if (shadingMode == NetChartShadingMode.ShadingMode0)
-                    g.FillPath(new SolidBrush(alphaColor2), GPath);
-                else
-                    g.FillPath(new SolidBrush(transparentColor), GPath);
-                g.DrawLine(new Pen(alphaColor), outerEdgePoint.X, outerEdgePoint.Y, outerEdgePoint.X, outerEdgePoint.Y - doughnutDepth);
+                g.FillPath(shadingMode == NetChartShadingMode.ShadingMode0 ? flatBrush : shadedBrush, GPath);
+                g.DrawLine(outlinePen, outerEdgePoint.X, outerEdgePoint.Y, outerEdgePoint.X, outerEdgePoint.Y - doughnutDepth);
             }
             else {
                 GPath.Reset();
@@ -245,10 +206,7 @@
                 GPath.Reverse();
                 GPath.AddArc(doughnutX, doughnutY - doughnutDepth, doughnutWidth, doughnutHeight, ellipseStartAngle, ellipseArcAngle);
                 GPath.CloseFigure();
-                if (shadingMode == NetChartShadingMode.ShadingMode0)
-                    g.FillPath(new SolidBrush(alphaColor2), GPath);
-                else
-                    g.FillPath(new SolidBrush(transparentColor), GPath);
+                g.FillPath(shadingMode == NetChartShadingMode.ShadingMode0 ? flatBrush : shadedBrush, GPath);
             }
             else {
                 GPath.Reset();
@@ -256,21 +214,15 @@
                 GPath.Reverse();
                 GPath.AddArc(doughnutX, doughnutY - doughnutDepth, doughnutWidth, doughnutHeight, 0, -180);
                 GPath.CloseFigure();
-                g.DrawPath(new Pen(alphaColor), GPath);
-                if (shadingMode == NetChartShadingMode.ShadingMode0)
-                    g.FillPath(new SolidBrush(alphaColor2), GPath);
-                else
-                    g.FillPath(new SolidBrush(transparentColor), GPath);
+                g.DrawPath(outlinePen, GPath);
+                g.FillPath(shadingMode == NetChartShadingMode.ShadingMode0 ? flatBrush : shadedBrush, GPath);
                 GPath.Reset();
                 GPath.AddArc(doughnutX, doughnutY, doughnutWidth, doughnutHeight, 0, 180);
                 GPath.Reverse();
                 GPath.AddArc(doughnutX, doughnutY - doughnutDepth, doughnutWidth, doughnutHeight, 0, 180);
                 GPath.CloseFigure();
-                g.DrawPath(new Pen(alphaColor), GPath);
-                if (shadingMode == NetChartShadingMode.ShadingMode0)
-                    g.FillPath(new SolidBrush(alphaColor2), GPath);
-                else
-                    g.FillPath(new SolidBrush(transparentColor), GPath);
+                g.DrawPath(outlinePen, GPath);
+                g.FillPath(shadingMode == NetChartShadingMode.ShadingMode0 ? flatBrush : shadedBrush, GPath);
             }
             if (doughnutCount > 1)
             if (startAngle < 180 && endAngle > 180 && endAngle <= 360) {
@@ -280,47 +232,32 @@
                 innerEdgePoint = GPath.GetLastPoint();
                 GPath.Reverse();
                 GPath.AddArc(doughnutX + innerDX, doughnutY - doughnutDepth +innerDY, doughnutWidth - 2 * innerDX, doughnutHeight - 2 * innerDY, ellipseStartAngle, -(180 + ellipseStartAngle));
-                if (shadingMode == NetChartShadingMode.ShadingMode0)
-                    g.FillPath(new SolidBrush(alphaColor2), GPath);
-                else
-                    g.FillPath(new SolidBrush(transparentColor), GPath);
+                g.FillPath(shadingMode == NetChartShadingMode.ShadingMode0 ? flatBrush : shadedBrush, GPath);
                 GPath.Reset();
                 GPath.AddArc(doughnutX + innerDX, doughnutY + innerDY, doughnutWidth - 2 * innerDX, doughnutHeight - 2 * innerDY, -180, 180 + ellipseArcAngle + ellipseStartAngle);
                 GPath.Reverse();
                 GPath.AddArc(doughnutX + innerDX, doughnutY - doughnutDepth + innerDY, doughnutWidth - 2 * innerDX, doughnutHeight - 2 * innerDY, -180, 180 + ellipseArcAngle + ellipseStartAngle);
-                if (shadingMode == NetChartShadingMode.ShadingMode0)
-                    g.FillPath(new SolidBrush(alphaColor2), GPath);
-                else
-                    g.FillPath(new SolidBrush(transparentColor), GPath);
-                g.DrawLine(new Pen(alphaColor), innerEdgePoint.X, innerEdgePoint.Y, innerEdgePoint.X, innerEdgePoint.Y - doughnutDepth);
+                g.FillPath(shadingMode == NetChartShadingMode.ShadingMode0 ? flatBrush : shadedBrush, GPath);
+                g.DrawLine(outlinePen, innerEdgePoint.X, innerEdgePoint.Y, innerEdgePoint.X, innerEdgePoint.Y - doughnutDepth);
             }
             else {
                 GPath.Reset();
                 GPath.AddArc(doughnutX + innerDX, doughnutY + innerDY, doughnutWidth - 2 * innerDX, doughnutHeight - 2 * innerDY, ellipseStartAngle, ellipseArcAngle);
                 GPath.Reverse();
                 GPath.AddArc(doughnutX + innerDX, doughnutY - doughnutDepth + innerDY, doughnutWidth - 2 * innerDX, doughnutHeight - 2 * innerDY, ellipseStartAngle, ellipseArcAngle);
-                if (shadingMode == NetChartShadingMode.ShadingMode0)
-                    g.FillPath(new SolidBrush(alphaColor2), GPath);
-                else
-                    g.FillPath(new SolidBrush(transparentColor), GPath);
+                g.FillPath(shadingMode == NetChartShadingMode.ShadingMode0 ? flatBrush : shadedBrush, GPath);
             }
             else {
                 GPath.Reset();
                 GPath.AddArc(doughnutX + innerDX, doughnutY + innerDY, doughnutWidth - 2 * innerDX, doughnutHeight - 2 * innerDY, 0, -180);
                 GPath.Reverse();
                 GPath.AddArc(doughnutX + innerDX, doughnutY - doughnutDepth + innerDY, doughnutWidth - 2 * innerDX, doughnutHeight - 2 * innerDY, 0, -180);
-                if (shadingMode == NetChartShadingMode.ShadingMode0)
-                    g.FillPath(new SolidBrush(alphaColor2), GPath);
-                else
-                    g.FillPath(new SolidBrush(transparentColor), GPath);
+                g.FillPath(shadingMode == NetChartShadingMode.ShadingMode0 ? flatBrush : shadedBrush, GPath);
                 GPath.Reset();
                 GPath.AddArc(doughnutX + innerDX, doughnutY + innerDY, doughnutWidth - 2 * innerDX, doughnutHeight - 2 * innerDY, 0, 180);
                 GPath.Reverse();
                 GPath.AddArc(doughnutX + innerDX, doughnutY - doughnutDepth + innerDY, doughnutWidth - 2 * innerDX, doughnutHeight - 2 * innerDY, 0, 180);
-                if (shadingMode == NetChartShadingMode.ShadingMode0)
-                    g.FillPath(new SolidBrush(alphaColor2), GPath);
-                else
-                    g.FillPath(new SolidBrush(transparentColor), GPath);
+                g.FillPath(shadingMode == NetChartShadingMode.ShadingMode0 ? flatBrush : shadedBrush, GPath);
             }
             GPath.Reset();
             if (doughnutCount > 1) {
@@ -337,9 +274,9 @@
                 GPath.AddEllipse(doughnutX + innerDX, doughnutY + innerDY - doughnutDepth, doughnutWidth - 2 * innerDX, doughnutHeight - 2 * innerDY);
                 innerEndPoint = GPath.GetLastPoint();
             }
-            g.DrawPath(new Pen(alphaColor), GPath);
+            g.DrawPath(outlinePen, GPath);
             if (shadingMode == NetChartShadingMode.ShadingMode0)
-                g.FillPath(new SolidBrush(alphaColor2), GPath);
+                g.FillPath(flatBrush, GPath);
             else {
                 PathGradientBrush pathGradBrush = new PathGradientBrush(GPath);
                 pathGradBrush.CenterColor = transparentColor;
@@ -350,6 +287,10 @@
                 pathGradBrush.Dispose();
             }
             GPath.Dispose();
+            outlinePen.Dispose();
+            flatBrush.Dispose();
+            shadedBrush.Dispose();
+            baseBrush.Dispose();
 
             //DrawLeaderLine
             int x3 = doughnutCenter.X + (int)((doughnutWidth / 2.0 + doughnutWidth * 0.1) * Math.Cos(-(startAngle + endAngle) / 2 / 180.0 * Math.PI));
@@ -380,27 +321,31 @@
             if (axis.ShowLabels) {
                 SizeF ss = g.MeasureString(Math.Abs(Convert.ToDouble(values[0])).ToString(), axis.AxisFont);
                 StringFormat sf = new StringFormat();
+                Pen axisPen = new Pen(axisColor);
+                SolidBrush axisBrush = new SolidBrush(axisColor);
                 Point pT;
                 if ((startAngle + endAngle) / 2 < 90 || (startAngle + endAngle) / 2 > 270) {
                     pT = new Point(x3 + (int)(clientRect.Width * 0.05), y3);
-                    g.DrawLine(new Pen(axisColor), new Point(x4, y4), new Point(x3, y3));
-                    g.DrawLine(new Pen(axisColor), new Point(x3, y3), new Point(pT.X - 2, pT.Y));
+                    g.DrawLine(axisPen, new Point(x4, y4), new Point(x3, y3));
+                    g.DrawLine(axisPen, new Point(x3, y3), new Point(pT.X - 2, pT.Y));
                     sf.Alignment = StringAlignment.Near;
                 }
                 else {
                     pT = new Point(x3 - (int)(clientRect.Width * 0.05), y3);
-                    g.DrawLine(new Pen(axisColor), new Point(x4, y4), new Point(x3, y3));
-                    g.DrawLine(new Pen(axisColor), new Point(x3, y3), new Point(pT.X + 2, pT.Y));
+                    g.DrawLine(axisPen, new Point(x4, y4), new Point(x3, y3));
+                    g.DrawLine(axisPen, new Point(x3, y3), new Point(pT.X + 2, pT.Y));
                     sf.Alignment = StringAlignment.Far;
                 }
                 double percentValue = Convert.ToDouble(values[0]) / totalValue * 100;
                 if (doughnutCount > 1)
-                    g.DrawString(Math.Abs(percentValue).ToString("F")+"%", axis.AxisFont, new SolidBrush(axisColor), pT.X, pT.Y - ss.Height / 2, sf);
+                    g.DrawString(Math.Abs(percentValue).ToString("F")+"%", axis.AxisFont, axisBrush, pT.X, pT.Y - ss.Height / 2, sf);
                 else {
                     sf.Alignment = StringAlignment.Near;
-                    g.DrawString(Math.Abs(percentValue).ToString("F")+"%", axis.AxisFont, new SolidBrush(axisColor), x3 + 3, y3 - ss.Height / 2, sf);
+                    g.DrawString(Math.Abs(percentValue).ToString("F")+"%", axis.AxisFont, axisBrush, x3 + 3, y3 - ss.Height / 2, sf);
                 }
                 sf.Dispose();
+                axisPen.Dispose();
+                axisBrush.Dispose();
             }
         }
         void Draw2DPyramidSeries(Graphics g, Rectangle clientRect, NetChartAxis axis, ArrayList series, NetChartSeriesExplode pyramidExplode, NetChartShadingMode shadingMode, NetChartColorMode colorMode) {
@@ -459,34 +404,14 @@
             int sliceTopWidth = (int)Math.Sqrt(2*sliceAreaAbove*remainingWidth/remainingHeight);
             int sliceHeightAbove = (int)((double)sliceTopWidth / remainingWidth * remainingHeight);
             int sliceHeight = (int)(remainingHeight - sliceHeightAbove);
-            Color color = seriesColor;
-            Color darkerColor = Color.FromArgb((byte)(0.5 * seriesColor.R), (byte)(0.5 * seriesColor.G), (byte)(0.5 * seriesColor.B));
-            Color axisColor = axis.AxisColor;
-            if (colorMode == NetChartColorMode.ColorModeRGB) {
-                color = seriesColor;
-                darkerColor = Color.FromArgb((byte)(0.5 * seriesColor.R), (byte)(0.5 * seriesColor.G), (byte)(0.5 * seriesColor.B));
-                axisColor = axis.AxisColor;
-            }
-            else if (colorMode == NetChartColorMode.ColorModeBW) {
-                int colorGrey = (color.R + color.G + color.B) / 3;
-                color = Color.FromArgb(colorGrey, colorGrey, colorGrey);
-                int darkerGrey = (darkerColor.R + darkerColor.G + darkerColor.B) / 3;
-                darkerColor = Color.FromArgb(darkerGrey, darkerGrey, darkerGrey);
-                int axisGrey = (axisColor.R + axisColor.G + axisColor.B) / 3;
-                axisColor = Color.FromArgb(axisGrey, axisGrey, axisGrey);
-            }
-            else if (colorMode == NetChartColorMode.ColorModeSepia) {
-                int delta = 25;
-                int colorGrey = (color.R + color.G + color.B) / 3;
-                color = Color.FromArgb(Math.Min(colorGrey + 2 * delta, 255), Math.Min(colorGrey + 1 * delta, 255), colorGrey);
-                int darkerGrey = (darkerColor.R + darkerColor.G + darkerColor.B) / 3;
-                darkerColor = Color.FromArgb(Math.Min(darkerGrey + 2 * delta, 255), Math.Min(darkerGrey + 1 * delta, 255), darkerGrey);
-                int axisGrey = (axisColor.R + axisColor.G + axisColor.B) / 3;
-                axisColor = Color.FromArgb(Math.Min(axisGrey + 2 * delta, 255), Math.Min(axisGrey + 1 * delta, 255), axisGrey);
-            }
+            Color color = ConvertColorForMode(seriesColor, colorMode);
+            Color darkerColor = ConvertColorForMode(Color.FromArgb((byte)(0.5 * seriesColor.R), (byte)(0.5 * seriesColor.G), (byte)(0.5 * seriesColor.B)), colorMode);
+            Color axisColor = ConvertColorForMode(axis.AxisColor, colorMode);
 
             Color alphaColor = Color.FromArgb(192, color);
             Color alphaColor2 = Color.FromArgb(240, darkerColor);
+            Pen outlinePen = new Pen(alphaColor2);
+            SolidBrush fillBrush = new SolidBrush(alphaColor);
             LinearGradientBrush gradientBrush = null;
             if (pyramidSequenceNo == pyramidCount - 1) {
                 PointF[] slicePoints = { new PointF(pyramidCenter.X - remainingWidth / 2, pyramidCenter.Y - dy),
@@ -494,9 +419,9 @@
                                          new PointF(pyramidCenter.X, pyramidCenter.Y - sliceHeight - dy)};
                 GraphicsPath gp = new GraphicsPath();
                 gp.AddPolygon(slicePoints);
-                g.DrawPath(new Pen(alphaColor2), gp);
+                g.DrawPath(outlinePen, gp);
                 if (shadingMode == NetChartShadingMode.ShadingMode0)
-                    g.FillPath(new SolidBrush(alphaColor), gp);
+                    g.FillPath(fillBrush, gp);
                 else {
                     RectangleF rRect = new RectangleF(pyramidCenter.X - remainingWidth/2, pyramidCenter.Y - sliceHeight - dy, remainingWidth, sliceHeight);
                     gradientBrush = new LinearGradientBrush(rRect, alphaColor2, alphaColor, 0F, false);
@@ -512,9 +437,9 @@
                                          new PointF(pyramidCenter.X - sliceTopWidth / 2, pyramidCenter.Y - sliceHeight - dy)};
                 GraphicsPath gp = new GraphicsPath();
                 gp.AddPolygon(slicePoints);
-                g.DrawPath(new Pen(alphaColor2), gp);
+                g.DrawPath(outlinePen, gp);
                 if (shadingMode == NetChartShadingMode.ShadingMode0)
-                    g.FillPath(new SolidBrush(alphaColor), gp);
+                    g.FillPath(fillBrush, gp);
                 else {
                     RectangleF rRect = new RectangleF(pyramidCenter.X - remainingWidth/2, pyramidCenter.Y - sliceHeight - dy, remainingWidth, Math.Max(sliceHeight, 1));
                     gradientBrush = new LinearGradientBrush(rRect, alphaColor2, alphaColor, 0F, false);
@@ -523,10 +448,14 @@
                 }
                 gp.Dispose();
             }
+            outlinePen.Dispose();
+            fillBrush.Dispose();
             if (axis.ShowLabels) {
+                Pen axisPen = new Pen(axisColor);
+                SolidBrush axisBrush = new SolidBrush(axisColor);
                 if (pyramidSequenceNo%2 == 0)
-                g.DrawLine(new Pen(axisColor), new PointF(pyramidCenter.X - remainingWidth/2 - 20, pyramidCenter.Y - sliceHeight/2 - dy), new PointF(pyramidCenter.X, pyramidCenter.Y - sliceHeight/2 - dy));
-                else g.DrawLine(new Pen(axisColor), new PointF(pyramidCenter.X + remainingWidth/2 + 20, pyramidCenter.Y - sliceHeight/2 - dy), new PointF(pyramidCenter.X, pyramidCenter.Y - sliceHeight/2 - dy));
+                g.DrawLine(axisPen, new PointF(pyramidCenter.X - remainingWidth/2 - 20, pyramidCenter.Y - sliceHeight/2 - dy), new PointF(pyramidCenter.X, pyramidCenter.Y - sliceHeight/2 - dy));
+                else g.DrawLine(axisPen, new PointF(pyramidCenter.X + remainingWidth/2 + 20, pyramidCenter.Y - sliceHeight/2 - dy), new PointF(pyramidCenter.X, pyramidCenter.Y - sliceHeight/2 - dy));
                 StringFormat sf = new StringFormat();
                 if (pyramidSequenceNo%2 == 0)
                 sf.Alignment = StringAlignment.Far;
@@ -534,11 +463,25 @@
                 SizeF ss = g.MeasureString(Math.Abs(Convert.ToDouble(values[0])).ToString(), axis.AxisFont);
                 double percentValue = Math.Abs(Convert.ToDouble(values[0])) / totalValue * 100;
                 if (pyramidSequenceNo%2 == 0)
-                g.DrawString(Math.Abs(percentValue).ToString("F")+"%", axis.AxisFont, new SolidBrush(axisColor), pyramidCenter.X - remainingWidth/2 - 20, pyramidCenter.Y - sliceHeight/2 - dy - ss.Height/2, sf);
+                g.DrawString(Math.Abs(percentValue).ToString("F")+"%", axis.AxisFont, axisBrush, pyramidCenter.X - remainingWidth/2 - 20, pyramidCenter.Y - sliceHeight/2 - dy - ss.Height/2, sf);
                 else 
-                g.DrawString(Math.Abs(percentValue).ToString("F")+"%", axis.AxisFont, new SolidBrush(axisColor), pyramidCenter.X + remainingWidth/2 + 20, pyramidCenter.Y - sliceHeight/2 - dy - ss.Height/2, sf);
+                g.DrawString(Math.Abs(percentValue).ToString("F")+"%", axis.AxisFont, axisBrush, pyramidCenter.X + remainingWidth/2 + 20, pyramidCenter.Y - sliceHeight/2 - dy - ss.Height/2, sf);
                 sf.Dispose();
-            }
+                axisPen.Dispose();
+                axisBrush.Dispose();
+            }
+        }
+        static Color ConvertColorForMode(Color c, NetChartColorMode colorMode) {
+            if (colorMode == NetChartColorMode.ColorModeBW) {
+                int grey = (c.R + c.G + c.B) / 3;
+                return Color.FromArgb(grey, grey, grey);
+            }
+            else if (colorMode == NetChartColorMode.ColorModeSepia) {
+                int delta = 25;
+                int grey = (c.R + c.G + c.B) / 3;
+                return Color.FromArgb(Math.Min(grey + 2 * delta, 255), Math.Min(grey + 1 * delta, 255), grey);
+            }
+            return c;
         }
     }
 }
